The add-prospect form says it is ready to send as soon as every required field holds some text, so a zip code of "9810", a phone number of "555" or an email of "sales@" all go through and leave a lead nobody can follow up. The form should count as valid only with a 5 or 9 digit zip code, at least ten digits in the phone number and, when given, a plausible email, which stays optional. The page needs a reason for each to bind to, as ZipCodeError, PhoneError and EmailError. Spaces around these three values should be tolerated and not sent.

HasValidInput is the one answer this view model gives to whether the prospect can be sent, and today that answer is about presence only. It runs string.IsNullOrWhiteSpace over eight fields and returns true when none of them is blank. ZipCode and Phone are on that list, but any visible character satisfies it. Email is not on the list at all, and the comment beside the check says so.

That is a weak gate for a lead. Someone has to call, write to or visit the prospect afterwards, and the three values most easily mistyped on a phone keyboard are the ones that make this possible. A zip code with a digit missing looks just as complete to HasValidInput as a correct one, and the lead object then copies it across as it stands.

Take a form where everything else is filled in, with ZipCode "9810", Phone "555" and Email "sales@". Under the present lines HasValidInput is true, and leadZipCode, leadPhone and leadEmail receive exactly those strings. Under the new lines ZipCodeError, PhoneError and EmailError each return a sentence, so HasValidInput is false until all three are corrected or, for the email, cleared.

A false flag on its own would be a poor experience, though. Until now a user facing an unavailable send button could look for an empty box. Once a filled box can be wrong too, the form has to say which one and why. So I want a bindable reason per field rather than only a stricter boolean, and I let HasValidInput read those same reasons, so the message and the flag cannot disagree.

The alternative is to fold the format checks straight into HasValidInput and leave it there. It is shorter, but it produces exactly that silent refusal. One combined message for the whole form is another option, yet it would have to be announced from every setter and could not sit beside the box it concerns. Three properties touch only the three setters they depend on.

Each reason is null when there is nothing to complain about, and it is also null when the field is blank. For ZipCode and Phone a blank value is still caught by the existing whitespace checks, so nothing gets looser. It means a freshly opened form does not greet the user with complaints about boxes they have not reached. For Email, blank is simply allowed, as it is now, and whitespace alone counts as blank.

For the zip code I ignore hyphens and spaces and then require five or nine characters, all of them digits. "98101", "98101-1234" and "981011234" pass, while "9810" and "98l01" with a letter in it do not. This tolerates a hyphen in an odd position, which I accept: the digits are what matter, and a strict pattern would reject harmless typing habits. The states offered are probably all within the United States, so a postal code from elsewhere should not be a case to support, but that assumption is worth confirming.

For the phone number I count digits and ask for at least ten. Setting only a minimum is deliberate. "(206) 555-0100", "1-206-555-0100" and "206-555-0100 ext. 12" are all legitimate things to enter today and must keep working, and a rule of exactly ten digits would turn away the last two. The price is that an overlong number passes, and that a number spelled partly in letters does not, because letters are not counted.

For the email I keep to structure: no whitespace inside, exactly one at sign with something before it, and a domain with a dot that is neither its first nor its last character. "sales@" fails because the domain is empty and has no dot. I prefer this to a long regular expression, which tends to refuse unusual but real addresses and is hard to review. Whether the mailbox exists is not something a form can decide.

The notifications need care because none of these results has a backing field. The ZipCode and Phone setters already raise HasValidInput, so they only need to announce their own reason as well. Email raises nothing but itself, which was right while HasValidInput ignored it. Now it takes part, so its setter has to raise HasValidInput too; otherwise a corrected address would leave bound controls showing a stale answer. The comment in that setter explains the old arrangement and has to change with it.

Surrounding spaces deserve the same treatment in the check and in what is sent. Keyboard suggestions often leave a trailing space after an email, and "sales@example.com " should not be refused for that. If the check trims but the lead does not, we approve one value and send another. So leadPhone, leadZipCode and leadEmail are trimmed when the lead is built, while the properties keep what was typed, so the text does not shift under the cursor. A null email still goes out as null, not as an empty string; one made only of spaces goes out empty.

The other lead fields in that initializer, such as leadName and leadComment, keep taking their values exactly as before. The names of the lead's fields do not change either, so whatever receives the record should see the same shape with cleaner contents. I also leave the command without a refusal of its own, since the send button is probably enabled from HasValidInput; that binding still has to be checked on the page.

App.xaml.cs registers AddProspectPage with AddProspectViewModel, and that registration keeps compiling because the class name and its parameterless constructor stay as they are. The stricter flag reaches whatever already binds to HasValidInput. The reasons appear only once the page has labels bound to ZipCodeError, PhoneError and EmailError. They update on each property change, so with a binding that follows each keystroke a half-typed number shows its reason until it is complete.

A test should fill all eight required fields with good values and no email and expect HasValidInput to be true with all three reasons null. From there it should vary one field at a time: zip codes of four, five, six and nine digits, phones of nine and ten digits and one with an extension, and emails lacking the at sign, the dot or the part before the at sign. It should also record PropertyChanged and confirm that setting Email raises HasValidInput and EmailError. With a stub service, a padded zip code should arrive trimmed and a null email should arrive as null.

@@ -1,6 +1,7 @@
 /*
  * Backs a form that collects a new prospect's contact and site details, reports whether the
- * required fields are filled, and sends them as one lead record. The editable property setters
+ * required fields are filled and the zip code, phone and email are well formed, and sends them,
+ * with those three trimmed, as one lead record. The editable property setters
  * ignore a value equal to the stored one, store the new value and raise change notifications; most
  * also raise HasValidInput so bound controls re-read that computed flag. The constructor runs
  * Init, which builds the send command and fills the site type and state choice lists. Sending
@@ -94,6 +95,7 @@
                 }
                 this._zipCode = value;
                 this.NotifyPropertyChanged("HasValidInput");
+                this.NotifyPropertyChanged("ZipCodeError");
                 this.NotifyPropertyChanged("ZipCode");
             }
         }
@@ -111,6 +113,7 @@
                 }
                 this._phone = value;
                 this.NotifyPropertyChanged("HasValidInput");
+                this.NotifyPropertyChanged("PhoneError");
                 this.NotifyPropertyChanged("Phone");
             }
         }
@@ -230,8 +233,10 @@
                     return;
                 }
                 this._email = value;
-                // Email raises only its own notification because HasValidInput does not check it,
-                // so it may stay empty when sending.
+                // Email may stay empty when sending, but an address that is filled in has to be
+                // well formed for HasValidInput, so that flag is announced here as well.
+                this.NotifyPropertyChanged("HasValidInput");
+                this.NotifyPropertyChanged("EmailError");
                 this.NotifyPropertyChanged("Email");
             }
         }
@@ -255,13 +260,66 @@
             }
         }
 
+        /// <summary>
+        /// Why the zip code cannot be sent, or null when it is well formed or still blank.
+        /// </summary>
+        public string ZipCodeError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ZipCode))
+                {
+                    return null;
+                }
+                // Hyphens and spaces are ignored, so "98101", "98101-1234" and "981011234" all
+                // pass.
+                var code = this.ZipCode.Trim().Where(c => c != '-' && c != ' ').ToList();
+                var isWellFormed = (code.Count == 5 || code.Count == 9) && code.All(c => IsAsciiDigit(c));
+                return isWellFormed ? null : "Enter a 5 or 9 digit zip code.";
+            }
+        }
+
+        /// <summary>
+        /// Why the phone number cannot be sent, or null when it is well formed or still blank.
+        /// </summary>
+        public string PhoneError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Phone))
+                {
+                    return null;
+                }
+                // Only a minimum is set, so a leading country code or an extension is accepted.
+                return this.Phone.Count(c => IsAsciiDigit(c)) >= 10
+                    ? null
+                    : "Enter a phone number with its area code.";
+            }
+        }
+
+        /// <summary>
+        /// Why the email cannot be sent, or null when it is well formed or left blank.
+        /// </summary>
+        public string EmailError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Email) || IsPlausibleEmail(this.Email.Trim()))
+                {
+                    return null;
+                }
+                return "Enter a complete email address or leave it empty.";
+            }
+        }
+
         public bool HasValidInput
         {
             get
             {
-                // All eight fields must contain at least one non-whitespace character; for example
-                // a City of "   " makes the result false. Email and OldAlarmCompanyNameValue are
-                // not checked.
+                // All eight required fields must contain at least one non-whitespace character;
+                // for example a City of "   " makes the result false. The zip code, phone and
+                // email must also be free of errors, where a blank email counts as fine.
+                // OldAlarmCompanyNameValue is not checked.
                 return !string.IsNullOrWhiteSpace(this.Name)
                     && !string.IsNullOrWhiteSpace(this.Address)
                     && !string.IsNullOrWhiteSpace(this.City)
@@ -269,7 +327,10 @@
                     && !string.IsNullOrWhiteSpace(this.Phone)
                     && !string.IsNullOrWhiteSpace(this.SelectedSiteType)
                     && !string.IsNullOrWhiteSpace(this.SelectedState)
-                    && !string.IsNullOrWhiteSpace(this.Comment);
+                    && !string.IsNullOrWhiteSpace(this.Comment)
+                    && this.ZipCodeError == null
+                    && this.PhoneError == null
+                    && this.EmailError == null;
             }
         }
 
@@ -300,6 +361,31 @@
             // Init runs during construction, so the command and both choice lists already exist
             // when bindings first read them.
             this.Init();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Checks structure only: no whitespace, a single '@' with text before it, and a domain
+        /// with a dot that neither starts nor ends it.
+        /// </summary>
+        private static bool IsPlausibleEmail(string value)
+        {
+            var at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || value.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+            var domain = value.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".", StringComparison.Ordinal);
+        }
+
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         protected void Init()
@@ -318,11 +404,13 @@
                     leadCity = this.City,
                     leadComment = "Previous Alarm Company: " + this.OldAlarmCompanyNameValue + "; Other Comments: " + this.Comment,
                     leadName = this.Name,
-                    leadPhone = this.Phone,
+                    // The format checks tolerate spaces around the phone, zip code and email, so
+                    // those spaces are dropped here; a null value stays null.
+                    leadPhone = TrimOrNull(this.Phone),
                     leadSiteType = this.SelectedSiteType,
                     leadState = this.SelectedState,
-                    leadZipCode = this.ZipCode,
-                    leadEmail = this.Email
+                    leadZipCode = TrimOrNull(this.ZipCode),
+                    leadEmail = TrimOrNull(this.Email)
                 };
                 // The two notify flags are combined with bitwise OR so both options reach the
                 // service. Navigation and clearing IsBusy run only after this await completes; an
